The mitosis skill always gathers the boss at (0, 1) and places the two halves at x = -1 and x = 1. Those points are fixed in code, so they cannot be tuned per boss prefab for a different arena layout or sprite width. Designers should be able to set the gathering point and the distance between the halves in the inspector. Existing bosses must keep today's behaviour.

The coroutine uses three literal points. The parent glides to `new Vector3(0, 1, 0)` with `DOMove`. The clone from the pool is placed at `new Vector3(1, 1, 0)`, and the parent is then snapped to `new Vector3(-1, 1, 0)`. The comment above the last assignment says the two spots mirror each other about the point the parent moved to. That only holds because someone kept three literals in step by hand. A wider boss sprite would make the halves overlap, and an arena with a different top area would need the code changed. Nothing in the component lets a designer adjust either value, even though the other collaborators (`spawner`, `parent`, `skillAnimator`) are already public inspector fields.

I want two public fields, a centre point and a horizontal offset. Both positions are then computed from them: centre plus `Vector3.right * offset` for the clone, and centre plus `Vector3.left * offset` for the parent. The mirror relation then holds by construction rather than by convention. I could expose three separate `Vector3` fields instead, but that keeps the risk of the points drifting apart. It also makes a designer edit three values to move the whole formation. The initialisers are (0, 1, 0) and 1, so existing prefabs that have no serialized value for the new fields pick up exactly today's numbers.

I leave the two-second waits alone. The header promises a four-second sequence, and timing is a separate concern. With the default values that header and its "top centre" wording stay accurate. I will rewrite the mirror comment so it describes the fields instead of hard-coded x values. A negative offset simply swaps the sides. An offset of 0 stacks both bosses on the centre, which is a designer's choice rather than something to guard against. `Tooltip` attributes come from UnityEngine, which the file already imports.

With the defaults, the parent moves to (0, 1, 0), the clone goes to (1, 1, 0) and the parent to (-1, 1, 0), the same as now. With the centre set to (0, 2, 0) and an offset of 1.5, the parent glides to (0, 2, 0), the clone lands at (1.5, 2, 0) and the parent at (-1.5, 2, 0). A play-mode test should check both the default case and a custom one.

@@ -19,6 +19,11 @@
 
     public SkeletonAnimator parentSkeleton;
 
+    [Tooltip("World point the parent glides to before splitting.")]
+    public Vector3 splitCentre = new Vector3(0, 1, 0);
+    [Tooltip("Horizontal distance of each half from splitCentre after splitting.")]
+    public float splitOffset = 1f;
+
     public override void Activate()
     {
         StartCoroutine(SkillApplying());
@@ -36,7 +41,7 @@
             col.enabled = false;
         }
         parent.gameObject.GetComponent<FloatAround>().enabled = false;
-        parent.transform.DOMove(new Vector3(0, 1, 0), 2f).Restart();
+        parent.transform.DOMove(splitCentre, 2f).Restart();
 
         yield return new WaitForSeconds(2f);
         if (skillAnimator != null)
@@ -52,7 +57,7 @@
         // Setting usedSkill on the clone stops Boss.Fire and Boss.Hit from triggering a skill on
         // it.
         Boss newBoss = airplanePrefab.GetPooledInstance<Boss>();
-        newBoss.transform.position = new Vector3(1, 1, 0);
+        newBoss.transform.position = splitCentre + Vector3.right * splitOffset;
         newBoss.maxHealthPoint = parent.maxHealthPoint;
         newBoss.healthPoint = parent.healthPoint;
         newBoss.bulletDamage = parent.bulletDamage;
@@ -61,9 +66,9 @@
         newBoss.onDied += new Airplane.OnAirplaneDied(spawner.OnEnemyDied);
         newBoss.onKilled += new OnAirplaneKilled(spawner.OnEnemyKilled);
 
-        // The parent at x = -1 and the clone at x = 1 sit mirrored about the centre point the
-        // parent moved to.
-        parent.transform.position = new Vector3(-1, 1, 0);
+        // The parent and the clone sit splitOffset to either side of splitCentre, mirrored about
+        // the centre point the parent moved to.
+        parent.transform.position = splitCentre + Vector3.left * splitOffset;
         parent.gameObject.GetComponent<FloatAround>().enabled = true;
         newBoss.gameObject.GetComponent<FloatAround>().enabled = true;
 
